Every card added to or removed from the inventory writes the whole collection to disk at once. An operation touching many cards, such as a multi-draw or using up materials for a new card, repeats that write per card, and an interruption in between leaves a half-finished exchange on disk. Callers should be able to add or remove a list of cards, or group any mix of such changes, at the cost of one local write. A list containing a handle already owned or repeated should be refused before anything changes. Single adds and removes outside a group must keep saving immediately.

AddCard puts the card into the dictionary and calls Save, and RemoveCard takes the handle out and calls Save. The header comment says what that costs: adding or removing a card writes the whole collection to an XML file. For one card this is a fair price, because the file always matches memory as soon as the call returns. For an operation on several cards it is the wrong unit, since the class has no notion of changes that belong together.

The cost grows with both the number of changes and the size of the collection. Suppose a player owns 200 cards and receives 11 more through a loop over AddCard. The present lines write the file 11 times, first with 201 cards and finally with 211, which is 2266 serialized entries. Only the last write matters; the other ten are overwritten almost immediately. With one write at the end, the same operation serializes 211 entries.

The second problem is correctness rather than speed. If an exchange removes five cards and then adds one, there are six separate writes. Should the application be killed after the fifth, the file records the five cards as gone and the new one as never received. Each single write is right by itself, yet the sequence exposes a state that no caller intends to keep.

The gacha screen calls AddCard with a single card, and the lodge limit message box reads CurCardCnt. Both should behave exactly as they do now. So AddCard and RemoveCard keep their signatures and their immediate save, and memory is always updated at once. Only the file write can be put off, and only when a caller has asked for that. A count read halfway through a group therefore already includes the cards added so far.

I could add just two list methods, each ending in its own Save. That handles a multi-draw but not the exchange, where removals and additions belong together, and it would still write twice. I could also expose a flag that suppresses saving, but then every caller has to remember to reset it and save afterwards, and an exception in the middle would leave saving switched off for the rest of the session. A disposable batch fits better: BeginSaveBatch returns an object for a using statement, and the compiler guarantees that it is closed.

Inside a batch, Save notes that a write is wanted and returns. When the batch ends, one write follows if anything was noted. AddCards and RemoveCards then become thin loops over AddCard and RemoveCard inside such a batch, so the single-card rules stay in one place. Because they open a batch themselves and a caller may already hold one, batches have to nest. I use a depth counter, and only the end of the outermost batch writes. An empty list asks for no save and so writes nothing.

When an exception leaves a using block, the batch still closes and the pending write still happens. I think that is right. The changes made before the exception are in memory, and today they would already be in the file. Dropping the write would make the two disagree, which is worse than saving a partial operation. A rollback would need a copy of the earlier collection and would go well beyond what the single-card methods promise.

AddCards can do better for the one failure it can foresee. Dictionary.Add throws when a handle is already present. Take a list with handles 7, 8 and 7 again, and an inventory that holds neither. A loop over AddCard stores 7 and 8, saves twice, and then throws on the third card, leaving two cards behind. AddCards instead goes through the handles first, compares them with the dictionary and with each other, and throws an ArgumentException with the dictionary and the file both untouched. It is the same exception type that Dictionary.Add uses for a duplicate key.

RemoveCards needs no such check. Dictionary.Remove simply does nothing for an unknown handle, and RemoveCard ignores its result, so a list with an unknown or repeated handle removes what it can. I take a List of handles rather than any enumerable, partly because lists suit the rest of the class and partly because passing the live key collection of Cards would fail as soon as the first removal changed it.

Clear needs attention, because it empties the dictionary without saving. Today, adding a card and then clearing leaves that card in the file. Inside a batch, a naive version would reach the end with a write still pending and an empty dictionary, and would overwrite the saved collection with nothing. To keep the present meaning, Clear writes any pending save before it empties the cards. Outside a batch nothing is ever pending, so there it behaves as before. Cards added after Clear in the same batch ask for a new save, and the end of the batch writes just those, as immediate saves would.

The network manager check also has to survive the delay. Save returns without writing while the manager is activated, and I keep that check first, so a change made in that state never marks a save as pending. The manager could also become activated between the request and the end of the batch, so the check is repeated just before the deferred write. In that case the write is dropped, which honours the rule that nothing is written locally while it is activated.

To let both paths share the file code, the part of Save from the directory path onwards moves into a private WriteCards with its body unchanged, so the file's location and format stay as they are. Save keeps the decision whether to write now, later or not at all. The pending mark is cleared before writing; if the disk fails, the exception reaches the caller as it does for a direct save, and a later unrelated batch does not retry unasked.

The batch object must tolerate being disposed twice, since a caller may dispose it by hand inside a using block. A second call that lowered the counter again would close somebody else's outer batch or drive the depth below zero, so the object forgets its owner on the first call. One limit remains: a batch held open across several frames delays every save in that time, and a kill loses all of them. Batches should therefore wrap one short operation, which is what the using form encourages.

A test should pin down the number and content of writes more than anything else, probably by watching the saved file. Adding three cards in one list should leave the file untouched until the end and then holding all three; nested batches should write only when the outer one closes; the 7, 8, 7 list should throw and change nothing; Clear inside a batch should leave the earlier additions in the file. A plain AddCard should still have saved by the time it returns. The activated state deserves both orders, activation before the change and activation between the change and the end of the batch.

@@ -2,7 +2,8 @@
  * Keeps the player's owned cards in one dictionary keyed by card handle, with lookups by handle or
  * character ID, a deploy-priority ranking and capacity figures. Adding or removing a card writes
  * the whole collection to an XML file under the persistent data path, but only while the network
- * manager is not activated. InvenCard stat getters call HasCard here to decide whether the manager
+ * manager is not activated; inside a save batch the writes are put off and made once at its end.
+ * InvenCard stat getters call HasCard here to decide whether the manager
  * bonus applies.
  */
 using System;
@@ -19,6 +20,10 @@
 	private Dictionary<long, InvenCard> m_Cards = new Dictionary<long, InvenCard>();
 	public Dictionary<long, InvenCard> Cards { get { return m_Cards; } }
 
+	// Number of save batches now open; while it is above zero, Save only marks a save as pending.
+	private int m_SaveBatchDepth = 0;
+	private bool m_IsSavePending = false;
+
 	public int CurCardCnt { get { return Cards.Count; } }
 	public int MaxCardCnt { get { return SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxInven; } }
 	/// <summary>
@@ -35,6 +40,10 @@
 	//===================================================================================
 	public void Clear()
 	{
+		// Clearing is not saved itself, so changes still waiting in a batch are written first;
+		// otherwise the end of the batch would overwrite the file with the emptied collection.
+		FlushPendingSave();
+
 		Cards.Clear();
 	}
 
@@ -136,17 +145,54 @@
 	//===================================================================================
 	public void AddCard(InvenCard card)
 	{
-		// Dictionary.Add throws when the handle is already present.
+		// Dictionary.Add throws when the handle is already present; AddCards checks this for its
+		// whole list before it adds anything.
 		Cards.Add(card.Handle, card);
 
 		Save();
 	}
+	/// <summary>
+	/// Adds several cards with one save. Throws before anything is added when a handle is already
+	/// present or occurs twice in the list.
+	/// </summary>
+	public void AddCards(List<InvenCard> cardList)
+	{
+		HashSet<long> handles = new HashSet<long>();
+		foreach (InvenCard card in cardList)
+		{
+			if (Cards.ContainsKey(card.Handle) || !handles.Add(card.Handle))
+			{
+				throw new ArgumentException("Duplicate card handle: " + card.Handle, "cardList");
+			}
+		}
+
+		using (BeginSaveBatch())
+		{
+			foreach (InvenCard card in cardList)
+			{
+				AddCard(card);
+			}
+		}
+	}
 	public void RemoveCard(long handle)
 	{
 		Cards.Remove(handle);
 
 		Save();
 	}
+	/// <summary>
+	/// Removes several cards with one save; handles that are not present are ignored.
+	/// </summary>
+	public void RemoveCards(List<long> handleList)
+	{
+		using (BeginSaveBatch())
+		{
+			foreach (long handle in handleList)
+			{
+				RemoveCard(handle);
+			}
+		}
+	}
 	public void ClearNew()
 	{
 		foreach (InvenCard card in Cards.Values)
@@ -156,6 +202,43 @@
 	}
 
 	//===================================================================================
+	/// <summary>
+	/// Puts local saves off until the returned object is disposed, so that several changes cost one
+	/// write. Batches may be nested; only the end of the outermost one writes.
+	/// </summary>
+	public IDisposable BeginSaveBatch()
+	{
+		++m_SaveBatchDepth;
+
+		return new SaveBatch(this);
+	}
+	private void EndSaveBatch()
+	{
+		--m_SaveBatchDepth;
+
+		if (m_SaveBatchDepth == 0)
+		{
+			FlushPendingSave();
+		}
+	}
+	private void FlushPendingSave()
+	{
+		if (!m_IsSavePending)
+		{
+			return;
+		}
+		m_IsSavePending = false;
+
+		// The network manager may have been activated since the save was asked for.
+		if (!NetworkManager.Instance.IsActivated)
+		{
+			WriteCards();
+		}
+	}
+
+	/// <summary>
+	/// Writes the collection now, or at the end of the batch when one is open.
+	/// </summary>
 	public void Save()
 	{
 		// While the network manager is activated nothing is written locally.
@@ -164,6 +247,16 @@
 			return;
 		}
 
+		if (m_SaveBatchDepth > 0)
+		{
+			m_IsSavePending = true;
+			return;
+		}
+
+		WriteCards();
+	}
+	private void WriteCards()
+	{
 		string dirPath = Application.persistentDataPath + "/Save";
 		if (!Directory.Exists(dirPath))
 		{
@@ -184,4 +277,28 @@
 			s.Serialize(w, dataList);
 		}
 	}
+
+	//===================================================================================
+	private class SaveBatch : IDisposable
+	{
+		private Inventory m_Owner;
+
+		public SaveBatch(Inventory owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// A second call must not close a batch that someone else still holds open.
+			if (m_Owner == null)
+			{
+				return;
+			}
+
+			Inventory owner = m_Owner;
+			m_Owner = null;
+			owner.EndSaveBatch();
+		}
+	}
 }
